When a SIP response or an ACK arrives for a call and no INVITE task matches it, the message is silently discarded. A call that never connects, or an exchange that never closes, then leaves no trace of why, and nobody can tell a wrong CSeq from a wrong or absent Call-ID. Please make each dropped response and ACK show up in the diagnostic output, with the CSeq and Call-ID that were searched for and whether each came from the message itself. Which messages are dropped or delivered must not change.

Both entry points end the same way. Once `requestID` is settled, `OnResponseReceived` and `OnAckReceived` ask `Call.RequestContainer.GetRequest(requestID)` for the task, and if the result is null they simply return. The comment above the response lookup says outright that an unmatched response is dropped. Dropping is a reasonable policy, since there is no task to hand the message to, but doing it without a word makes a failed match look exactly like a message that never arrived.

What makes this awkward to diagnose is that the key used for the lookup need not be the key the peer sent. A CSeq of 0 or an absent Call-ID is probably filled in from `_currentRequest` before the lookup, and the scheduler handler sets that field to null when it clears the tracking. So a miss has several possible causes: the peer sent a key nobody registered, the borrowed key was wrong, or there was nothing to borrow. A packet capture alone does not separate these, because it shows only what came over the wire.

I therefore want a warning at the two null branches that gives the looked-up CSeq and Call-ID, each with its source: from the message, from the current INVITE task, or missing. When a value came from the message, the looked-up value is the received one, so printing both would only repeat it. I pass `args.CSeq` and `args.CallID` alongside `requestID` and let one shared helper, `TraceUnmatched`, work out the wording, so responses and ACKs read alike and can be searched for with one pattern.

Take a response with CSeq 0 and Call-ID a1b2 while the lookup key ends up with CSeq 3, and no such task is registered. Today the method returns and nothing is written. With the change it still returns, but first writes "Dropped response: no matching INVITE task for CSeq 3 (from current INVITE task), Call-ID 'a1b2' (from message)". An ACK that carries neither field, at a moment when no INVITE task is tracked, is equally silent today; it will give "Dropped ACK: no matching INVITE task for CSeq 0 (missing), Call-ID '' (missing)". The first points at a wrong guess, the second at tracking that had already been cleared.

For output I use `System.Diagnostics.Trace`, which needs no new dependency and lets the host application choose its listeners. I import it as an alias instead of opening the whole namespace, because `System.Diagnostics` holds many common type names and I don't want one of them to become ambiguous with a type from the Ozeki namespaces already imported. Warning is the level I settle on: a late retransmission could be harmless, but a lost message on a call is worth seeing by default. `Trace` calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

I considered having the helper read `_currentRequest` to name the tracked task directly. That would be misleading: the lookup runs outside `Call.Sync`, so by then the scheduler may have moved on and the report would describe a different moment from the one that produced the key. Working only from the arguments and the finished `requestID` avoids the race and needs no further locking. It also keeps listeners, which may be slow, from being called inside a lock taken here.

A few details matter. The Call-ID comes from the network, so it goes in as a format argument and never as part of the format string; braces in it cannot break formatting. The quotes around it make an empty value visible, and a null one prints the same way. The CSeq parameter is a `long`, which accepts the usual integer types without a cast. The comment saying that an unmatched response is dropped also needs to mention that it is traced first.

A test should attach a trace listener and send a response and an ACK that match nothing, checking for exactly one warning each with the right kind, CSeq, Call-ID and sources. It should cover a value taken from the message, one borrowed from the current task, and one missing altogether. It should also confirm that a matching message still reaches its task through `OnResponseReceived` or `OnRequestReceived` and produces no warning from here.

@@ -11,6 +11,7 @@
 using Ozeki.Common;
 using Ozeki.Media;
 using Ozeki.Network;
+using Trace = System.Diagnostics.Trace;
 
 namespace Ozeki.VoIP
 {
@@ -222,10 +223,13 @@
             }
 
             // The lookup runs outside Call.Sync, and a response that matches no registered task is
-            // dropped.
+            // traced and then dropped.
             var request = Call.RequestContainer.GetRequest(requestID);
             if (request == null)
+            {
+                TraceUnmatched("response", args.CSeq, args.CallID, requestID);
                 return;
+            }
 
             request.OnResponseReceived(args);
         }
@@ -292,7 +296,10 @@
             }
             var request = Call.RequestContainer.GetRequest(requestID);
             if (request == null)
+            {
+                TraceUnmatched("ACK", args.CSeq, args.CallID, requestID);
                 return;
+            }
 
             // The ACK is handed over as a request, and LocalInviteReceiverTask.OnRequestReceived
             // then closes the exchange.
@@ -316,5 +323,32 @@
                 _currentRequest = e.Item;
             }
         }
+
+        /// <summary>
+        /// Reports a response or ACK that is dropped because no task matches it. A received CSeq of
+        /// 0 or an empty Call-ID counts as missing; the current INVITE task may have supplied it.
+        /// </summary>
+        private static void TraceUnmatched(string messageKind, long receivedCSeq, string receivedCallID, CallRequestTaskID lookupID)
+        {
+            // Works only from the finished lookup ID, because _currentRequest may have changed
+            // since Call.Sync was released.
+            var cseqSource = DescribeSource(receivedCSeq != 0, lookupID.CSeq != 0);
+            var callIDSource = DescribeSource(!string.IsNullOrEmpty(receivedCallID), !string.IsNullOrEmpty(lookupID.CallID));
+
+            Trace.TraceWarning(
+                "Dropped {0}: no matching INVITE task for CSeq {1} ({2}), Call-ID '{3}' ({4})",
+                messageKind, lookupID.CSeq, cseqSource, lookupID.CallID, callIDSource);
+        }
+
+        /// <summary>
+        /// Names the place a looked-up value was taken from.
+        /// </summary>
+        private static string DescribeSource(bool inMessage, bool inLookup)
+        {
+            if (inMessage)
+                return "from message";
+
+            return inLookup ? "from current INVITE task" : "missing";
+        }
     }
 }
